The paging map and the direction tables keep a list of ports in every record, but the tables cannot say which records a given port is in, or take it out of them. When a port goes out of use, whoever handles it has to walk every record, rebuild the lists and remember to mark each touched record as changed; a missed mark means the edit never reaches the PBX. The tables should answer which records hold a port, and drop it from all of them, marking only the records that really changed. Reading and writing must stay as they are.

TPortListRecord is a bare holder today: one public field, portArray, and nothing that answers a question about it. TPortListsTable can say whether it has data, fill itself with defaults, and exchange itself with the PBX, yet it has no operation that starts from a port. "Where is this port used?" is a natural question for a table made of port lists, and at present any code that asks it has to loop over userArray and over each portArray itself.

Removal is the more awkward half, because of how WriteATS assembles what it sends. For every index it takes the record from userArray only when changes[i] is set, and otherwise the one from pbx. So code that takes a port out of a record and forgets the mark gets no error at all: the write goes through, the PBX keeps the port, and SetAllChanges(false, false) runs as after any other write. Marking every record to be safe is no better, since records that nobody touched would then be sent from userArray instead of from pbx. The rule for marks belongs next to the table that relies on it.

First I have to settle what "the same port" means. TPort objects are probably created afresh whenever a table is read, so comparing references would miss a port that came from another table or from a form. What matters is what is stored for a port, and the codec writes its serialNum alone. I therefore put IsSamePort into TPortListsCodec, beside the code that defines the stored form, and let it compare serialNum. It ignores portType deliberately, since the type is not part of the stored list. Whether a trunk port can carry the same serialNum as a subscriber port still has to be checked before someone passes the wrong kind of port here.

The record gets two small methods. HasPort scans portArray and stops at the first match. RemovePort copies every other port into a new TPortList and assigns that to portArray. I prefer building a new list to deleting in place: it needs only Count, the indexer and Add, it has no index shifting to get wrong when two equal ports stand side by side, and the remaining ports keep their order. The consequence is that code holding a reference to the old list keeps seeing the old contents, so a form should take portArray from the record again after a removal.

On the table, RecordsWithPort returns the indexes in ascending order, and an empty array when there are none. I return indexes and not records because changes is addressed by index, and because a caller probably wants to show the record number to the user. RemovePortFromRecords asks RecordsWithPort first, then removes the port from exactly those records and sets changes[i] for each. It returns the same indexes, so the caller can tell what was affected without a second search.

Take three records holding serial numbers 5 and 7, then 9, then 7, 7 and 12, with no marks set. Today nothing in the table answers for port 7. With the new methods, RecordsWithPort gives 0 and 2. After RemovePortFromRecords the lists are 5, then 9, then 12, and the marks are true, false, true. WriteATS then takes records 0 and 2 from userArray and record 1 from pbx, which is the wanted split.

With port 20 in the same table, RecordsWithPort gives an empty array, the removal loop does not run, no portArray is replaced and no mark changes. A record whose only port is removed ends up with an empty list. That is still a valid record, because the codec ends each list with two 0xFF bytes whatever its length, so the number of lists sent does not change. Marks that were already set before the call stay set, since the method only ever writes true.

Both table methods go through userArray, so with no data loaded they should fail the same way as any other use of that property, probably with its usual exception. I do not turn that case into an empty answer: "not used anywhere" and "not read yet" are different statements, and mixing them up could lead someone to free a port that is still in a list. IsUserDataPresent is there for a caller who wants to ask first.

TDirectionsTable and TGGS both derive from this class, so they get the methods without any change of their own. TSLGroup and TQuickConf use the codec directly on arrays of lists and do not gain the table operations; their records probably carry more than a list, so I leave them alone. Nothing calls the new methods yet, and the edits to the lists stay in memory until WriteATS is run. No field is added, so saved tables keep their shape.

A test should pin down the three-record example with both the lists and the marks, including the doubled port and the untouched middle record. It should also cover a port that is absent, a record left empty, and a separate TPort object with an equal serialNum being recognised. One more useful case passes a port taken from the very list being cleaned, which works because the port object itself is never modified.

@@ -22,6 +22,14 @@
                 arr.Add(0xFF);
             }
             return arr.ToArray();
+        }
+
+        /// <summary>
+        /// Один ли это порт для таблицы: от порта в списке хранится только серийный номер.
+        /// </summary>
+        public static bool IsSamePort(TPort a, TPort b)
+        {
+            return a.serialNum == b.serialNum;
         }
 
         /// <summary>
@@ -60,6 +68,30 @@
     public class TPortListRecord
     {
         public TPortList portArray = new TPortList();
+
+        /// <summary>
+        /// Есть ли порт в списке.
+        /// </summary>
+        public bool HasPort(TPort port)
+        {
+            for (int i = 0; i < portArray.Count; i++)
+                if (TPortListsCodec.IsSamePort(portArray[i], port))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Убирает порт из списка, сколько бы раз он там ни стоял; порядок остальных прежний.
+        /// portArray после этого - новый список.
+        /// </summary>
+        public void RemovePort(TPort port)
+        {
+            TPortList rest = new TPortList();
+            for (int i = 0; i < portArray.Count; i++)
+                if (!TPortListsCodec.IsSamePort(portArray[i], port))
+                    rest.Add(portArray[i]);
+            portArray = rest;
+        }
     }
 
     /// <summary>
@@ -93,6 +125,19 @@
             return data != null;
         }
 
+        /// <summary>
+        /// Индексы записей, в списках которых есть порт, по возрастанию; пустой массив, если
+        /// таких нет. Исключение, пока данных нет.
+        /// </summary>
+        public int[] RecordsWithPort(TPort port)
+        {
+            List<int> found = new List<int>();
+            for (int i = 0; i < userArray.Length; i++)
+                if (userArray[i].HasPort(port))
+                    found.Add(i);
+            return found.ToArray();
+        }
+
         public override void FillDefaultData()
         {
             userArray = CreateData();
@@ -124,5 +169,20 @@
             WriteTable(code1, code2, TPortListsCodec.ToBytes(lists));
             SetAllChanges(false, false);
         }
+
+        /// <summary>
+        /// Убирает порт из всех записей и помечает изменёнными только те, где он был; в АТС
+        /// это попадает при WriteATS. Возвращает индексы этих записей.
+        /// </summary>
+        public int[] RemovePortFromRecords(TPort port)
+        {
+            int[] found = RecordsWithPort(port);
+            foreach (int i in found)
+            {
+                userArray[i].RemovePort(port);
+                changes[i] = true;
+            }
+            return found;
+        }
     }
 }
